When the UniLav files are generated, the write-back to the employment relationships tells the operator too little. Terminations and extensions show the same success message once per saved row, while hirings say nothing at all. A row that is skipped, not found or not saved passes in silence, so the operator cannot tell which employees still need attention. We want a single closing message per batch giving how many relationships were created and updated, and naming each employee left out with the reason. UniLav types that change no relationship should stay silent, and what gets stored must not change.

The write-back loop goes through ListaUnilav once the archive has been saved and handles each row by its UniLav type. What the operator hears about it comes from finesincro, which takes no argument and shows a fixed sentence. Its own summary says it is called once for every relationship saved in the Cessazione and Proroga cases. The feedback is therefore tied to single rows and covers only two kinds of communication.

That has two bad effects. Thirty terminations that all save mean thirty identical dialogs to dismiss, none of which says who it refers to. Meanwhile, a termination whose call to AggiornaRapportiLavoro returns false simply produces no dialog. The only hint that something went wrong is one message fewer than expected, and nobody counts them.

Hirings are quieter still. When EsisteRapporto finds a relationship already there for DataUnilav, the creation is skipped without a word. When the new relationship is refused, the copy of the activity is skipped, also without a word. In the branch that saves item.RapportoLavoro, the returned value is discarded, although the other calls to the same provider method test it as a success flag. The information already exists at each of these points; it just never reaches the screen.

I want to collect the outcome while the loop runs and show it once at the end. Two counters, creati and aggiornati, are enough for rows that went well, because the operator has nothing to do about them. Rows left out need names, so they go into two lists with a short reason beside CognomeNome. Listing every success by name would make a large batch unreadable and bury the few rows that matter.

I keep two lists instead of one because being left out is not always a fault. A person who already has a relationship on the hiring date is the duplicate guard doing its job, typically when the batch is run again. The same holds for a hiring row with no relationship attached: there is no object to fill in, and depending on how the row was loaded this may be perfectly normal. Both go under invariati. A refused save, or a termination or extension whose relationship cannot be found, goes under nonSincronizzati and turns the opening sentence into a warning.

The simplest alternative is to pass the employee's name to finesincro and leave the calls where they are. It would make each dialog clearer but multiply them, since hirings would join in. Another is to gather the text in ErroriXMLUnilav, but by its name and use that property probably belongs to XML validation and is bound to a view, so mixing in database outcomes would confuse both. Plain local variables last exactly as long as the batch and cannot leak into the next one.

Take a Cessazione batch of three rows where the second save returns false. Under the present lines the operator sees "Rapporti di lavoro sincronizzati correttamente" twice and learns nothing about the second person. Under the new lines there is one dialog. It opens with "Attenzione alcuni rapporti di lavoro non sono stati sincronizzati", continues with "Rapporti aggiornati: 2", then "Non sincronizzati:" and the second person's name followed by "(salvataggio non riuscito)".

Now take an Assunzione batch of two rows, one needing a new relationship and one for which EsisteRapporto returns true. Today no message comes from this part of the code. With the change the familiar success sentence appears, followed by "Rapporti creati: 1", then "Lasciati invariati:" and the name with "(già presente alla data indicata)". If both rows are already present, nothing is written, so claiming a successful synchronisation would be misleading; the opening becomes "Nessun rapporto di lavoro modificato".

Types that reach the default branch do nothing to relationships, so both counters stay at zero and both lists stay empty. In that case finesincro returns before building any text, which keeps those types silent. I put this check inside the method, so the call after the loop needs no condition on the type.

The write operations must stay as they are. Inverting the EsisteRapporto test only swaps the branches: the block that creates the relationship runs under the same condition as before. AggiornaRapportiLavoro is still called once for each row that reaches it, with the same arguments, and for an extension GiornateAgricoliUnilav is still written only after a successful save. I count a hiring as created after the activity has been passed to AggiornaAttivita; I do not judge the result of that call, because the present code does not either. The comment saying that the message appears once per saved row becomes false and has to go, as does the old summary of finesincro.

One trade-off deserves mention. If a provider call throws halfway through, the closing message never appears, whereas today the terminations or extensions saved earlier would already have been announced. I accept this, because catching exceptions here would change how failures surface. As for callers, FileUnilav runs behind FileUnilavCommand and returns nothing, so the command wiring is unaffected. finesincro is private and keeps its name, but its parameters change; the class is partial, so a full build should confirm that no sibling part calls it.

A test would need a stand-in provider and some way to capture the dialog text. It should pin down that a batch yields at most one message, that one refused save replaces the success sentence and names the right person, and that an existing hiring is reported as unchanged and not as an error. It should also check that a type without write-back shows nothing, and that the provider receives the same save calls in the same order as before.

@@ -247,6 +247,13 @@
                         File.Move(path + suffisso + ".zip", fileSave);
                     }
 
+                    // Outcome of the batch, shown once by finesincro after the last row. Written
+                    // rows are only counted, while the rows left out are kept by name and reason.
+                    int creati = 0;
+                    int aggiornati = 0;
+                    List<string> invariati = new List<string>();
+                    List<string> nonSincronizzati = new List<string>();
+
                     // Runs only after a successful save. Each row is handled by the current UniLav
                     // type, and types not listed below change nothing.
                     foreach (var item in ListaUnilav)
@@ -269,7 +276,11 @@
                                         // Skips the creation when the company already has a
                                         // relationship for this person on DataUnilav, so running
                                         // the batch again does not add a duplicate.
-                                        if (!provider.EsisteRapporto(AziendaFiltro.Id, item.IdAnagrafe, DataUnilav))
+                                        if (provider.EsisteRapporto(AziendaFiltro.Id, item.IdAnagrafe, DataUnilav))
+                                        {
+                                            invariati.Add(item.CognomeNome + " (già presente alla data indicata)");
+                                        }
+                                        else
                                         {
                                             nuovorapporto.Id = 0;
                                             // The new relationship takes the company's next hiring
@@ -356,7 +367,9 @@
                                                 nuovaattivita.DataProssimoScatto = null;
                                                 if (GiornateAgricoliUnilav != null) nuovaattivita.GiornatePrevisteAgricoli = GiornateAgricoliUnilav;
                                                 provider.AggiornaAttivita(nuovaattivita);
+                                                creati++;
                                             }
+                                            else nonSincronizzati.Add(item.CognomeNome + " (salvataggio non riuscito)");
 
                                             // An extra provider call, linking the old and new
                                             // relationship ids, is made only for the company with
@@ -379,8 +392,12 @@
                                             if (item.RapportoLavoro.TipoAssunzioneUniemens == null && TipoAssunzioneUniemensUnilav != null) item.RapportoLavoro.TipoAssunzioneUniemens = TipoAssunzioneUniemensUnilav;
                                             if (item.RapportoLavoro.TipoLicenziamentoUniemens == null && TipoLicenziamentoUniemensUnilav != null) item.RapportoLavoro.TipoLicenziamentoUniemens = TipoLicenziamentoUniemensUnilav;
                                             if (item.RapportoLavoro.DataTerminePrevista == null && DataTermineUnilav != null) item.RapportoLavoro.DataTerminePrevista = DataTermineUnilav;
-                                            provider.AggiornaRapportiLavoro(item.IdAnagrafe, item.RapportoLavoro);
+                                            if (provider.AggiornaRapportiLavoro(item.IdAnagrafe, item.RapportoLavoro)) aggiornati++;
+                                            else nonSincronizzati.Add(item.CognomeNome + " (salvataggio non riuscito)");
                                         }
+                                        // Not an error: the row carries no relationship whose
+                                        // empty fields could be completed.
+                                        else invariati.Add(item.CognomeNome + " (nessun rapporto collegato da aggiornare)");
 
 
                                     }
@@ -403,10 +420,10 @@
                                         //non ho messo la clausola AND cessazione = null perchè dovrei cancellare prima quella già inserita
                                         rapporto.DataLicenziamento = DataUnilav;
                                         if (!string.IsNullOrEmpty(TipoLicenziamentoUniemensUnilav)) rapporto.TipoLicenziamentoUniemens = TipoLicenziamentoUniemensUnilav;
-                                        // The success message appears once for every row saved,
-                                        // not once per batch.
-                                        if (provider.AggiornaRapportiLavoro(item.IdAnagrafe, rapporto)) finesincro();
+                                        if (provider.AggiornaRapportiLavoro(item.IdAnagrafe, rapporto)) aggiornati++;
+                                        else nonSincronizzati.Add(item.CognomeNome + " (salvataggio non riuscito)");
                                     }
+                                    else nonSincronizzati.Add(item.CognomeNome + " (rapporto non trovato)");
                                     break;
                                 }
                             case TipoUnilav.Proroga:
@@ -440,25 +457,55 @@
                                             // relationship has been saved, and only when a value
                                             // was entered.
                                             if (GiornateAgricoliUnilav != null) provider.AggiornaGiornateAgricole(rapporto.Id, GiornateAgricoliUnilav);
-                                            finesincro();
+                                            aggiornati++;
                                         }
+                                        else nonSincronizzati.Add(item.CognomeNome + " (salvataggio non riuscito)");
                                     }
+                                    else nonSincronizzati.Add(item.CognomeNome + " (rapporto non trovato)");
                                     break;
                                 }
                             default:
                                 break;
                         }
                     }
+
+                    finesincro(creati, aggiornati, invariati, nonSincronizzati);
                 }
             }
         }
 
         /// <summary>
-        /// Called once for every relationship saved in the Cessazione and Proroga cases.
+        /// Called once per batch, after the last row. Counts the relationships written and names
+        /// the rows left out, each with its reason. Shows nothing when no row had an outcome, as
+        /// happens for the types that change no relationship.
         /// </summary>
-        private void finesincro()
-        {
-            MessageBox.Show("Rapporti di lavoro sincronizzati correttamente");
+        private void finesincro(int creati, int aggiornati, List<string> invariati, List<string> nonSincronizzati)
+        {
+            int scritti = creati + aggiornati;
+            if (scritti + invariati.Count + nonSincronizzati.Count == 0) return;
+
+            var riepilogo = new StringBuilder();
+            // One row not synchronized is enough to replace the success sentence with a warning.
+            if (nonSincronizzati.Count > 0) riepilogo.AppendLine("Attenzione alcuni rapporti di lavoro non sono stati sincronizzati");
+            else if (scritti > 0) riepilogo.AppendLine("Rapporti di lavoro sincronizzati correttamente");
+            else riepilogo.AppendLine("Nessun rapporto di lavoro modificato");
+
+            if (creati > 0) riepilogo.AppendLine("Rapporti creati: " + creati.ToString());
+            if (aggiornati > 0) riepilogo.AppendLine("Rapporti aggiornati: " + aggiornati.ToString());
+
+            if (invariati.Count > 0)
+            {
+                riepilogo.AppendLine("Lasciati invariati:");
+                foreach (string nominativo in invariati) riepilogo.AppendLine(nominativo);
+            }
+
+            if (nonSincronizzati.Count > 0)
+            {
+                riepilogo.AppendLine("Non sincronizzati:");
+                foreach (string nominativo in nonSincronizzati) riepilogo.AppendLine(nominativo);
+            }
+
+            MessageBox.Show(riepilogo.ToString());
         }
 
         private void CaricaPerDataUnilav()
